The converter's shared tables are created empty once, when the type is first initialized, and nothing can ever empty them again. Every dictionary, list and set only grows, and the flag stays at whatever it was last set to. A second conversion in the same process therefore starts from the leftovers of the first. Its dictionary adds can throw on keys that are already there, its set adds report names as already seen, and its lists repeat earlier lines. We need one supported way to put all of this state back to how it is right after type initialization.

The class is nothing but static fields. There are ten string-keyed maps of _g422 (entryMapA through entryMapJ) and four of _g448 (infoMapA through infoMapD). There are six name lists plus nestedItems, six name sets, eleven line lists, the bool stateFlag and the lineBreakChars array. The header comment says it plainly: each field is created empty once, readonly fixes only the reference, and the data lives in what is added to the collections. No member empties any of them. Once the first run fills them, that content stays for the life of the process.

This causes visible trouble, because the comments above the fields spell out how these collections react to existing content. For a dictionary, Add on a key that is already present throws. Suppose a first pass has stored "Key" in entryMapA. A second pass that adds "Key" again gets an ArgumentException today. After a reset, entryMapA has Count 0 and the same Add succeeds. The sets behave just as badly in a quieter way. If nameSetA already holds "x", a later Add("x") returns false, so the second run believes it has already handled that name. After a reset the same call returns true. The lists keep every earlier entry in order, so a second run would emit both runs' lines. stateFlag can be left true by the first run, and the second run never sees it start at false.

The fields cannot be reassigned. They are static readonly, so only the type initializer may assign them, and rebuilding the collections is not an option. That is fine, because clearing in place is the better choice anyway. Any code that holds a reference to one of these collections keeps a valid object that is now empty. I want to keep each collection's construction exactly as it is, and entryMapF matters most here. It is built with StringComparer.Ordinal, and Clear keeps that comparer, so lookups after a reset behave as they did before. Clear on a HashSet likewise keeps the set's default comparer.

I want a single entry point, ResetState, that empties every collection and sets stateFlag back to false. It does not touch lineBreakChars. That array holds fixed separator characters, not accumulated data, and it is already what initialization produced. One method matters more than letting callers clear fields one by one. The fields are private, and a partial reset would leave the tables inconsistent with each other: for example, a name still in nameSetB whose entry is gone from entryMapC.

To keep the long field list readable, I group the clearing next to the groups it serves. Right after nameListF there is a small private helper that empties nameListA, nestedItems and nameListB through nameListF. nestedItems is declared among the name lists, so it belongs in that group. After nameSetF there is a helper for the six sets. After infoMapD there is one for the four _g448 maps. The ten _g422 maps are spread through the file (A–H together, then I after the sets and J after the flag), so ResetState clears them directly instead of through a helper. The eleven line lists sit at the end, just before lineBreakChars, and ResetState clears them inline too. I put the method after lineBreakChars so the new entry point sits at the end of the type. Methods between field declarations are valid and do not change the textual order in which the static initializers run.

Two comments need updating so they stay true. The header says the data lives only in what is added. I extend it to say that the reset empties every collection in place and clears the flag, without replacing any reference. The stateFlag summary says it starts false until code sets it, and it now also notes that the reset sets it back to false. The remaining field comments, about comparers, duplicates and split behaviour, still hold.

There are a few edge cases. Calling ResetState on a fresh type is harmless: every Clear on an empty collection does nothing, and the flag is already false. Calling it twice in a row is equally harmless. The method does no locking, and I say so in its summary. Other parts of this partial class probably fill these tables without synchronization, so adding a lock here alone would not make the type thread-safe. Callers must not reset while another thread is reading or filling the tables. Clear keeps each collection's internal capacity. That matters only for memory, not behaviour, and nothing in the field comments promises otherwise. The new method is internal, like the class, so nothing outside the assembly sees it. No existing member changes name or signature, and the type initializer still produces the same empty collections in the same order.

A test should fill at least one collection of each kind, plus stateFlag, then call ResetState and check the results. Every map, list and set should have Count 0, and the flag should be false. Adding the same key to entryMapA again should not throw, and adding the same name to nameSetA again should return true. A key that differs only by case should still be a separate entry in entryMapF after the reset, which shows the ordinal comparer survived. lineBreakChars should still hold '\r' followed by '\n'. A second test should call ResetState twice on untouched state and show that nothing throws.

@@ -3,7 +3,9 @@
  * two entry types, ordered string lists, string hash sets, one boolean flag and the pair of
  * line-break characters. Every field is created empty once, when the type is first initialized, in
  * the order written. Readonly fixes each collection reference but not its contents, so the data
- * lives only in what is added to these collections.
+ * lives only in what is added to these collections. ResetState empties every collection in place
+ * and clears the flag, bringing the type back to its freshly initialized state without replacing
+ * any reference that other code may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	private static readonly System.Collections.Generic.List<string> nameListD = new System.Collections.Generic.List<string>();
 	private static readonly System.Collections.Generic.List<string> nameListE = new System.Collections.Generic.List<string>();
 	private static readonly System.Collections.Generic.List<string> nameListF = new System.Collections.Generic.List<string>();
+	private static void ClearNameLists()
+	{
+		nameListA.Clear();
+		nestedItems.Clear();
+		nameListB.Clear();
+		nameListC.Clear();
+		nameListD.Clear();
+		nameListE.Clear();
+		nameListF.Clear();
+	}
 	/// <summary>
 	/// Hash sets drop duplicate names: Add returns false for a string already present, so each name
 	/// is held once, compared ordinally and case-sensitively.
@@ -50,6 +62,15 @@
 	private static readonly System.Collections.Generic.HashSet<string> nameSetD = new System.Collections.Generic.HashSet<string>();
 	private static readonly System.Collections.Generic.HashSet<string> nameSetE = new System.Collections.Generic.HashSet<string>();
 	private static readonly System.Collections.Generic.HashSet<string> nameSetF = new System.Collections.Generic.HashSet<string>();
+	private static void ClearNameSets()
+	{
+		nameSetA.Clear();
+		nameSetB.Clear();
+		nameSetC.Clear();
+		nameSetD.Clear();
+		nameSetE.Clear();
+		nameSetF.Clear();
+	}
 	private static readonly System.Collections.Generic.Dictionary<string, _g422> entryMapI = new System.Collections.Generic.Dictionary<string, _g422>();
 	/// <summary>
 	/// These map string keys to the second entry type and are separate from the _g422 maps, so the
@@ -59,8 +80,16 @@
 	private static readonly System.Collections.Generic.Dictionary<string, _g448> infoMapB = new System.Collections.Generic.Dictionary<string, _g448>();
 	private static readonly System.Collections.Generic.Dictionary<string, _g448> infoMapC = new System.Collections.Generic.Dictionary<string, _g448>();
 	private static readonly System.Collections.Generic.Dictionary<string, _g448> infoMapD = new System.Collections.Generic.Dictionary<string, _g448>();
+	private static void ClearInfoMaps()
+	{
+		infoMapA.Clear();
+		infoMapB.Clear();
+		infoMapC.Clear();
+		infoMapD.Clear();
+	}
 	/// <summary>
-	/// Starts false, the default for a static bool, until code sets it.
+	/// Starts false, the default for a static bool, until code sets it. ResetState sets it back
+	/// to false.
 	/// </summary>
 	private static bool stateFlag;
 	private static readonly System.Collections.Generic.Dictionary<string, _g422> entryMapJ = new System.Collections.Generic.Dictionary<string, _g422>();
@@ -85,4 +114,38 @@
 	/// StringSplitOptions.RemoveEmptyEntries is used.
 	/// </summary>
 	private static readonly char[] lineBreakChars = new char[] {'\r', '\n'};
+	/// <summary>
+	/// Returns all shared state to what it holds right after type initialization: every map, list
+	/// and set is emptied in place, keeping its comparer, and stateFlag is false again.
+	/// lineBreakChars is left as it is. Not synchronized; do not call it while other code reads
+	/// or fills the tables.
+	/// </summary>
+	internal static void ResetState()
+	{
+		entryMapA.Clear();
+		entryMapB.Clear();
+		entryMapC.Clear();
+		entryMapD.Clear();
+		entryMapE.Clear();
+		entryMapF.Clear();
+		entryMapG.Clear();
+		entryMapH.Clear();
+		entryMapI.Clear();
+		entryMapJ.Clear();
+		ClearNameLists();
+		ClearNameSets();
+		ClearInfoMaps();
+		lineListA.Clear();
+		lineListB.Clear();
+		lineListC.Clear();
+		lineListD.Clear();
+		lineListE.Clear();
+		lineListF.Clear();
+		lineListG.Clear();
+		lineListH.Clear();
+		lineListI.Clear();
+		lineListJ.Clear();
+		lineListK.Clear();
+		stateFlag = false;
+	}
 }
